Moving through a long weapon strip with the left and right buttons is slow and drops input. A button released while the strip is still moving counts from the slot it last settled on, so two quick taps to the right advance one slot, and a quick tap back can be ignored. Holding a button does nothing until release. Quick taps should each count, and holding should keep stepping until release or the end of the strip. A short tap should still move one slot on release, and slots passed on the way should not be reported as selected.

The weakness is in how SetNextElement picks its destination. It adds the direction to m_CurrentElement, but SetElementOnCurve assigns m_CurrentElement only after its loop has ended. While the content is travelling, m_CurrentElement therefore still names the slot the strip left, and any button release in that period is measured from the wrong place.

Take six slots with the strip resting on slot 0. The first tap to the right asks for 0 + 1, so a move to slot 1 begins. If a second tap is released before that move completes, m_CurrentElement is still 0. The present lines stop the running coroutine and start another one, again to slot 1. Two taps give one step, and the second one only restarts the easing.

The opposite direction fails differently. With the same move from slot 0 to slot 1 under way, a tap to the left meets the condition direction < 0 && m_CurrentElement == 0 and is cancelled. The strip carries on to slot 1 although the user has just asked to go back.

Holding is the other half of the need. OnClickButtons returns immediately when state is true, so a press has no effect and only the release acts. Going from slot 0 to slot 5 takes five separate presses, each of which has to wait for the previous move to settle. The class already receives the press event, so it has what it needs to repeat a step while the button stays down.

I record the destination of the pending move in m_TargetElement, with -1 meaning that no move is pending. SetNextElement counts from that value when it is set and from m_CurrentElement otherwise. In the first example the second tap starts from 1 and asks for slot 2. In the second example the tap to the left starts from 1 and asks for slot 0, so the strip turns round.

The shorter fix would be to assign m_CurrentElement as soon as a move starts. I reject it because that field currently means the slot whose selection has completed, and it is the value passed to SelectCallback. If a drag interrupted such a move, the field would name a slot that was never reached or reported. Queuing taps and playing them one after another is also possible, but the strip would then lag behind the user and report every slot in between.

The bounds check now works on the computed index and cancels when it is below 0 or above m_ContentRects.Count - 1. For a settled strip this gives the same answers as the two present conditions. It also covers one case they miss: with m_CurrentElement at -1, a tap to the left currently produces index -2, which is not a valid slot. The rule that fewer than two slots means no movement stays, and a cancelled step still leaves a running move alone.

For holding, a press starts StepWhileHeld. It waits 0.4 seconds, takes a step, and then takes another every 0.2 seconds, at most one per frame. It measures time with TimeManager.UnscaledDeltaTime, which matters because the strip is used by the panel for choosing a weapon in pause, where scaled time has probably stopped. SetNextElement returns a bool so that the coroutine can end when there is no further slot.

With six slots and the strip on slot 0, holding the right button takes steps at about 0.4, 0.6, 0.8, 1.0 and 1.2 seconds, which brings the target to slot 5. The attempt at about 1.4 seconds finds no slot 6 and ends the stepping. Under the present lines the same hold does nothing at all until the release, which then moves the strip to slot 1.

The release needs care, because a tap shorter than 0.4 seconds must still move one slot on release, while a hold that has already stepped must not add one more. m_HoldStepped carries that distinction. m_HeldButton remembers which button owns the hold, so if the second button is tapped meanwhile, its release still counts as an ordinary step and does not end the first button's hold. Ids other than 0 and 1 still give direction 0 and start nothing.

Each new step replaces the move before it, and a replaced move never reaches its SelectCallback. If a move lasts longer than the 0.2 second interval, which I still have to check against the curve code, a long hold reports only the slot where the strip settles. That suits the pause panel, which sets Type on each layout and probably refreshes its details from the callback. For two quick taps from slot 0 the panel receives index 2 once and never index 1.

Dragging has to respect the same state. OnBeginDrag now ends the repeated stepping as well as the move, and it clears the target, so a tap made during the drag counts from the last completed slot as before. OnEndDrag currently starts a coroutine without stopping one that a button release may have started during the drag, so two of them could drive the content together. Sending both paths through StartMoving removes that overlap and also records where the released drag is heading.

Two more places must keep the target honest. SetElementOnNextFrame clears it only when it equals its own index, because a newer move may have started during the frame it waits, and that move's target must survive. OnDisable ends the hold and the move, since a strip hidden while a button is down may never get the release, and a leftover target would mislead the next tap. Deactivating the object stops its coroutines anyway, so this mainly resets the fields.

A test should pin down two taps inside one move ending on slot 2 with a single callback, and a tap to the right followed by a quick tap to the left ending on slot 0. It should also check that a short tap moves exactly one slot, that releasing after a long hold adds no step, and that a hold stops at the last slot without an error. A last case should begin a drag during a hold and check that the strip stays with the drag.

@@ -3,8 +3,9 @@
  * aligned with a frame. Init adds a leading separator, an invisible slot and a listed separator.
  * Each AddContent adds a slot and a separator. Final pads the end, sizes the background and
  * content, and selects a slot. Dragging resizes separators by their distance from the frame.
- * Ending a drag or releasing a button eases the content to a slot along m_MovingCurve, then
- * reports the index and Type through SelectCallback. m_CurrentElement and m_MovingCoroutine are
+ * Ending a drag, tapping a button or holding it eases the content to a slot along m_MovingCurve,
+ * then reports the index and Type through SelectCallback. A new move replaces a running one, and
+ * the replaced move reports nothing. m_CurrentElement, m_TargetElement and m_MovingCoroutine are
  * shared by these paths.
  */
 using System;
@@ -54,6 +55,18 @@
     private Vector2 m_FramePosition;
 
     private Coroutine m_MovingCoroutine;
+    /// <summary>
+    /// Slot that the pending move leads to, or -1 when no move is pending.
+    /// </summary>
+    private int m_TargetElement = -1;
+
+    private Coroutine m_HoldCoroutine;
+    /// <summary>
+    /// Id of the button that owns the hold, or -1. Stays set until that button is released, even
+    /// when the stepping has already ended.
+    /// </summary>
+    private int m_HeldButton = -1;
+    private bool m_HoldStepped = false;
 
     public Transform ScrollRectContent
     {
@@ -205,60 +218,135 @@
     }
 
     /// <summary>
-    /// Acts only on release (state false). Id 0 moves left and id 1 moves right; any other id gives
-    /// 0, which SetNextElement ignores.
+    /// A press (state true) starts a hold, and a release moves one slot unless the hold has already
+    /// stepped. Id 0 moves left and id 1 moves right; any other id gives 0, which starts no hold and
+    /// which SetNextElement ignores.
     /// </summary>
     private void OnClickButtons(int id, bool state)
     {
-        if (state)
-            return;
-
         int direction = 0;
         if (id == 0)
             direction = -1;
         if (id == 1)
             direction = 1;
 
-        SetNextElement(direction);
-    }
-
-    private void SetNextElement(int direction, bool force = false)
-    {
+        if (state)
+        {
+            // While one button owns the hold, the other one only acts on release.
+            if (direction != 0 && (m_HeldButton == -1 || m_HeldButton == id))
+            {
+                StopHold();
+                m_HeldButton = id;
+                m_HoldStepped = false;
+                m_HoldCoroutine = StartCoroutine(StepWhileHeld(direction));
+            }
+            return;
+        }
+
+        bool stepped = false;
+        if (m_HeldButton == id)
+        {
+            StopHold();
+            stepped = m_HoldStepped;
+            m_HeldButton = -1;
+        }
+
+        if (!stepped)
+            SetNextElement(direction);
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the strip is hidden.
+        StopHold();
+        StopMoving();
+        m_HeldButton = -1;
+    }
+
+    /// <summary>
+    /// Takes the first step after 0.4 seconds and then one every 0.2 seconds, until there is no
+    /// further slot.
+    /// </summary>
+    private IEnumerator StepWhileHeld(int direction)
+    {
+        float wait = 0.4f;
+        while (true)
+        {
+            yield return null;
+            wait -= TimeManager.UnscaledDeltaTime;
+            if (wait > 0.0f)
+                continue;
+
+            if (!SetNextElement(direction))
+                yield break;
+
+            m_HoldStepped = true;
+            wait = 0.2f;
+        }
+    }
+    private void StopHold()
+    {
+        if (m_HoldCoroutine != null)
+        {
+            StopCoroutine(m_HoldCoroutine);
+            m_HoldCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts from the slot a pending move leads to, or from the current slot when there is none.
+    /// Returns false when the step is cancelled.
+    /// </summary>
+    private bool SetNextElement(int direction, bool force = false)
+    {
+        int next = (m_TargetElement > -1 ? m_TargetElement : m_CurrentElement) + direction;
+
         bool cancel = false;
         cancel = cancel || direction == 0;
-        // Also cancels at either end of the list, and when there are fewer than two slots.
-        cancel = cancel || (direction < 0 && m_CurrentElement == 0);
-        cancel = cancel || (direction > 0 && m_CurrentElement == m_ContentRects.Count - 1);
+        // Also cancels past either end of the list, and when there are fewer than two slots.
+        cancel = cancel || next < 0;
+        cancel = cancel || next > m_ContentRects.Count - 1;
         cancel = cancel || m_ContentRects.Count <= 1;
 
         if (cancel)
-            return;
-
+            return false;
+
+        if (force)
+        {
+            StopMoving();
+            m_TargetElement = next;
+            SetElement(next);
+        }
+        else
+            StartMoving(next);
+
+        return true;
+    }
+    private void StartMoving(int index)
+    {
         // Stops a running move so two coroutines don't drive the content at once.
+        StopMoving();
+        m_TargetElement = index;
+        m_MovingCoroutine = StartCoroutine(SetElementOnCurve(index));
+    }
+    private void StopMoving()
+    {
         if (m_MovingCoroutine != null)
         {
             StopCoroutine(m_MovingCoroutine);
             m_MovingCoroutine = null;
         }
-
-        if (force)
-            SetElement(m_CurrentElement + direction);
-        else
-            m_MovingCoroutine = StartCoroutine(SetElementOnCurve(m_CurrentElement + direction));
+        m_TargetElement = -1;
     }
     private void OnBeginDrag()
     {
-        // Stops any running move so the user's drag takes over.
-        if (m_MovingCoroutine != null)
-        {
-            StopCoroutine(m_MovingCoroutine);
-            m_MovingCoroutine = null;
-        }
+        // Stops the hold and any running move so the user's drag takes over.
+        StopHold();
+        StopMoving();
     }
     private void OnEndDrag()
     {
-        int index = GetNearElement();
-        m_MovingCoroutine = StartCoroutine(SetElementOnCurve(index));
+        StartMoving(GetNearElement());
     }
     /// <summary>
     /// Collapses every listed separator and then opens the two around the slot. index must be
@@ -281,6 +369,10 @@
     private IEnumerator SetElementOnNextFrame(int index)
     {
         yield return null;
+        // A newer move may have started during the wait; its target is kept.
+        if (m_TargetElement == index)
+            m_TargetElement = -1;
+
         // Content x = frame x - slot x, which puts the slot under the frame. For example, frame 50
         // and slot 300 give -250.
         m_ScrollRect.SetContentPosition(new Vector2(m_FramePosition.x - m_ContentRects[index].RectTransform.anchoredPosition.x, m_ScrollRect.content.anchoredPosition.y));
@@ -325,6 +417,7 @@
         }
 
         m_MovingCoroutine = null;
+        m_TargetElement = -1;
         m_CurrentElement = index;
 
         if (SelectCallback != null)
